Once the first full listing has scrolled past, the example runner has no way to show the state of the game again. After each command it prints only the objects that changed, so the place and material of the menu area, a button or a single piece can't be checked later without tapping something or letting time pass. Typing "look" or "help" today just prints "no such object". I'd like a read-only command to reprint everything, or only the objects whose names start with a given word, with the board square shown for pieces. I'd also like a command that lists the commands and the button names. Neither should advance the game.

Main reads one command per line and knows three forms. "wait S" runs frames for S seconds. Two integers tap a board square. Any other first word is looked up as an object name and tapped. When the lookup fails it prints "no such object: " plus the word and skips the board. Before each command Main takes a snapshot with Looks (), and afterwards Print (before) draws the board and the header line. Print then lists every non-piece, non-header object whose look string is new or differs from the snapshot. Only the very first Print, given an empty dictionary, lists everything.

That diff-only output suits watching a game unfold, but it has a gap. An object that has not changed since startup never appears again. To know where MenuArea sits or which material DifficultyButton uses ten commands later, a user would have to scroll back to the opening dump and replay every change in their head. Pieces are never listed at all. The board grid shows them only as A, B, a or b, so a piece's exact position and material can't be seen either. Every way the runner has of showing anything also moves time forward, because even a tap ends with Wait (1).

What I want is a read-only command that prints without running a frame. It comes in two forms. A bare "look" reprints the whole state the way the first Print does. "look NAME" prints the look of every object whose name starts with NAME. A prefix match costs nothing over an exact match and is more useful. "look PulA" gives all nine A pieces and "look PlayerA" gives that player's name, score, turn marker and colour button, while an exact name still matches itself. When nothing matches I print the same "no such object: " message Main already uses, so failures look the same as a bad tap.

Reusing Look (o) for each line makes sense. It already has exactly the right content, and the wording then matches what Print lists after a change. I only add to the per-object line of the look command, not to Look itself. Print compares Look strings to detect changes, and its doc comment warns that any detail added there counts as a change. For pieces the most useful extra is the board square, since world coordinates like x = -2 are awkward to map back to columns. I append ", square C R" for objects whose tag starts with "Pul", the same test At uses.

To get C and R I need the inversion At already does inline with Mathf.RoundToInt ((x + 2.8f) / 0.8f) and the same on z. Copying that formula a second time would let the two drift apart. So I move it into two small helpers, Column and Row, each taking a world position, and make At call them. At's result is unchanged: the same expressions are evaluated in the same order inside the same Find predicate, so the rounding and the first-match-wins behaviour stay as they are.

For the bare "look" I simply call Print with a new empty dictionary. That is already the path that prints the board, the header and every non-piece, non-header object. A second copy of that output would be worse. Print's doc comment says the empty dictionary of the first call lists them all, so I extend it to mention the look command too.

The second piece is a "help" command. Today nothing tells a user the command forms, and the valid names have to be guessed or copied from the first listing. The help text should list each command form with a short explanation, followed by the names in BUTTONS joined with commas. BUTTONS is exactly the set of tappable UI objects BuildScene lays out, so printing it keeps the list in step with the scene for free. I keep the help lines in a static string array next to HEADER and BUTTONS, in the same style as those tables. A small PrintHelp writes them out.

Where these commands sit in Main's dispatch matters. They must come before the snapshot and before the wait/numbers/name chain, and they must end with continue, so that no frame runs and Print (before) is not called afterwards. I still echo the line with "> " first, like any other command, so a transcript reads naturally. I only accept "look" with zero or one extra word and "help" alone. Anything longer falls through to the old chain, where the name lookup fails and prints "no such object: look" or "no such object: help" as today. No object is named look or help, so claiming these words takes nothing away from tapping. The existing comment on the chain ("Checked in this order: wait, then two numbers, then a name") stays true of that chain. I add a comment above the new branch saying look and help come first and only read the scene.

Host.quit is checked only at the top of the loop and neither new command can set it, so the loop's stopping rule is unaffected. A blank line is still skipped before any of this. Nothing callers use changes: Load, Wait, both Tap overloads, At, Find, Shown and TextOf keep their signatures and results. Tests that call Example.At (0, 5) or Example.At (0, 0) go through the new helpers with identical arithmetic.

As an example, take "look PulA4" right after loading. Today words is ["look", "PulA4"]. It is not "wait", int.TryParse fails on "look", Find ("look") returns null, and the output is "no such object: look" with no board. With the new lines it prints one line for PulA4. Look gives its position, which BuildScene's formula puts at roughly x -2, z 2 (column 1, row 6, 0.8 * 1 - 2.8 and 0.8 * 6 - 2.8), then ", shown" and its material playerAMatUnholded with colour. The line ends with ", square 1 6", because Column gives RoundToInt ((-2 + 2.8) / 0.8) = 1 and Row gives RoundToInt ((2 + 2.8) / 0.8) = 6. No frames pass, so a following "wait 1" behaves exactly as it would have.

A second example: a bare "look" today also prints "no such object: look". Now it prints the board grid, the turn and score header, and the look of every object other than pieces and header objects, like the opening listing. That includes MenuArea, the buttons, the planes and the loading banner. "help" prints the command lines and then "buttons: PlaymodeButton, DifficultyButton, ..." ending with ExitButton.

There are a few edge cases. A prefix that matches nothing, say "look Zzz", prints "no such object: Zzz". It names the unmatched word rather than "look", which is what the user needs to correct. An empty prefix cannot occur, because Split with RemoveEmptyEntries never yields an empty word. Objects with duplicate names are each printed, since I walk Host.objects directly instead of the name-keyed dictionary from Looks (). StartsWith is case-sensitive, as the existing At and Print checks are, so "look pula" matches nothing.

A test should pin down that "look" and "help" run no frames: a timer text or the loading banner's position should be the same before and after. It should check that "look PulA4" reports square 1 6 at startup and that an unknown prefix reports its own word. It should also check that At still returns a piece tagged PulB at (0, 0) and null at (0, 5) after the relevant moves, as the existing tests expect.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Runs the game without a device: BuildScene lays out the objects GameManager's fields are given,
 /// Tap and Wait feed taps and frames through Host, and Print turns the scene into text after each
-/// command.
+/// command that taps or waits; look and help only read the scene and let no time pass.
 /// </summary>
 public static class Example {
 
@@ -24,6 +24,17 @@
     /// them out.
     /// </summary>
     static string[] HEADER = { "PlayerAName", "PlayerAScore", "PlayerBName", "PlayerBScore", "TurnTimerTextA", "TurnTimerTextB", "PlayerATurn", "PlayerBTurn" };
+    /// <summary>
+    /// What the help command prints, one line per command form; PrintHelp follows it with the
+    /// names in BUTTONS.
+    /// </summary>
+    static string[] HELP = {
+        "NAME        taps the object NAME where it stands, then lets one second pass",
+        "C R         taps the middle of board column C, row R (0-7), then lets one second pass",
+        "wait S      lets S seconds pass",
+        "look        prints the board and every object again, letting no time pass",
+        "look NAME   prints every object whose name starts with NAME, with the square of pieces",
+        "help        prints this list" };
 
     public static void BuildScene (string sceneName) {
         // MainCamera is the tag Unity's Camera.main looks up; the camera sits 10 units above the
@@ -193,7 +204,17 @@
         // Inverts the board formula by rounding, so a piece counts for its nearest square: x =
         // -0.4 gives 2.4 / 0.8 = 3. Only tags starting with Pul qualify, so Tahta is never found,
         // and if two pieces share a square the first one found wins.
-        return Host.objects.Find (o => o.tag.StartsWith ("Pul") && Mathf.RoundToInt ((o.transform.position.x + 2.8f) / 0.8f) == col && Mathf.RoundToInt ((o.transform.position.z + 2.8f) / 0.8f) == row);
+        return Host.objects.Find (o => o.tag.StartsWith ("Pul") && Column (o.transform.position) == col && Row (o.transform.position) == row);
+    }
+
+    // the board column a world position stands on, rounded to the nearest square
+    static int Column (Vector3 p) {
+        return Mathf.RoundToInt ((p.x + 2.8f) / 0.8f);
+    }
+
+    // the board row a world position stands on, rounded to the nearest square
+    static int Row (Vector3 p) {
+        return Mathf.RoundToInt ((p.z + 2.8f) / 0.8f);
     }
 
     /// <summary>
@@ -235,7 +256,7 @@
     /// Draws row 7 first so row 0 ends up at the bottom; a piece is drawn lowercase when its
     /// material is one of the held materials, compared by reference. After the header it lists each
     /// object other than pieces and header objects whose look is new or differs from before; the
-    /// empty dictionary of the first call lists them all.
+    /// empty dictionary of the first call, and of the look command, lists them all.
     /// </summary>
     static void Print (Dictionary<string, string> before) {
         Console.WriteLine ("   0 1 2 3 4 5 6 7   (a, b: the held piece)");
@@ -260,7 +281,33 @@
         }
     }
 
-    // one command a line: an object's name taps it, "C R" taps board column C, row R, "wait S" lets S seconds pass
+    /// <summary>
+    /// Prints the look of every object whose name starts with prefix, in Host's order, adding the
+    /// board square for pieces; Look itself stays as it is, since Print compares its strings.
+    /// Returns how many objects it printed.
+    /// </summary>
+    static int PrintLooks (string prefix) {
+        int count = 0;
+        foreach (GameObject o in Host.objects) {
+            if (o.name.StartsWith (prefix)) {
+                string square = o.tag.StartsWith ("Pul") ? ", square " + Column (o.transform.position) + " " + Row (o.transform.position) : "";
+                Console.WriteLine ("  {0}: {1}{2}", o.name, Look (o), square);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    static void PrintHelp () {
+        Console.WriteLine ("commands, one a line:");
+        foreach (string help in HELP) {
+            Console.WriteLine ("  " + help);
+        }
+        Console.WriteLine ("buttons: " + string.Join (", ", BUTTONS));
+    }
+
+    // one command a line: an object's name taps it, "C R" taps board column C, row R, "wait S" lets S seconds pass,
+    // "look" or "look NAME" prints without letting time pass, "help" lists the commands
     public static void Main () {
         Load ();
         Print (new Dictionary<string, string> ());
@@ -274,6 +321,20 @@
                 continue;
             }
             Console.WriteLine ("> " + line.Trim ());
+            // look and help come first and only read the scene: no frame runs and no board follows
+            // unless asked for; with more words they fall through and count as an unknown name.
+            if (words [0] == "look" && words.Length <= 2) {
+                if (words.Length == 1) {
+                    Print (new Dictionary<string, string> ());
+                } else if (PrintLooks (words [1]) == 0) {
+                    Console.WriteLine ("no such object: " + words [1]);
+                }
+                continue;
+            }
+            if (words [0] == "help" && words.Length == 1) {
+                PrintHelp ();
+                continue;
+            }
             // Taken before the command runs, so Print lists only what the command changed.
             Dictionary<string, string> before = Looks ();
             int col, row;
